UserSetting works out the identifier of its element twice, with the same expression in the constructor that takes an element and again in the Element setter. The element and its identifier always have to change together, yet they are declared at opposite ends of the class, so a change to one copy can easily miss the other. The envoy type is also spelled out with its full namespace each time it is used. Please have the rule for an element's identifier stated once, keep the related members together and shorten the envoy declarations. Behaviour must stay the same for derived settings and callers.

A UserSetting holds two pieces of state that belong together: `_element` and `_elementIdentifier`. The identifier is derived from the element by `(element as Content)?.Identifier ?? default(ContentId)`. That expression stands in the constructor that takes an element, and it stands again in the `Element` setter with `value` in place of `element`. Both copies agree today, so there is no wrong result to fix. The weakness is that nothing makes them agree: if the rule changes in one copy, a setting built with an element and a setting given the same element later would report different identifiers.

The layout makes that slip more likely. `_element` is declared just above the `Element` property, while `_elementIdentifier` is declared at the very end of the class, after the `ElementIdentifier` property. Someone reading the setter has to go to the bottom of the class to learn what the second field is for. I want both fields, both properties and the single rule that connects them to sit next to each other.

The shared step is a private method, `AssignElement`, which stores the element and the identifier taken from it. The constructor calls it, and so does the setter. It deliberately does not call `OnElementChanged`. Today only the setter calls that hook and the constructor does not, and this difference matters, because a virtual call from the base constructor would run in a derived class before that class's own constructor body. DiagramFlag overrides `OnElementChanged` and also calls it itself, so an extra call from the base class could make it do its work twice or too early.

For the same reason I do not let the constructor simply assign the `Element` property, although that would be the shortest way to remove the duplicate. The property is virtual, so an override could run during construction, and the base setter would raise `OnElementChanged` for every non-null element. Another tempting step is to drop `_elementIdentifier` and compute the value inside `ElementIdentifier`. That would change the meaning: the field keeps the identifier the element had when it was assigned, whereas a computed property would follow any later change of `Identifier`. Whether identifiers do change later would still have to be checked elsewhere, so I keep the stored value and say so in the remarks on `ElementIdentifier`.

Take a `Content` whose `Identifier` is some value A, passed to the constructor. Under the present lines `_elementIdentifier` becomes A, `_element` becomes that content, and `OnElementChanged` is not called. With `AssignElement` the fields hold exactly the same values and the hook is still not called. The two assignments happen in the opposite order in the constructor, but neither reads what the other writes, so the order makes no difference to the outcome.

Now set `Element` to null on that setting. Today the comparison finds a difference, `_element` becomes null, the identifier becomes `default(ContentId)` and `OnElementChanged` runs once, after both fields are updated. In the new setter the equality check does not return early, `AssignElement(null)` stores the same two values, and the hook then runs once. Assigning null a second time changes nothing in either form. An element that is not a `Content` likewise gives `default(ContentId)` on both paths, before and after. I turn the setter's condition into an early return so that it reads as three steps: check, assign, notify.

The envoy declarations have a smaller repetition of the same kind. The `Envoy` property and the `_envoy` field both write out `NationalInstruments.SourceModel.Envoys.Envoy`. A using directive for that namespace lets both say `Envoy`. A property with the same name as its type is legal in C#, because a name in a type position resolves to the type and not to the property. The accessors stay as they are: an envoy set explicitly still wins, and otherwise the value comes from the owning `UserSettingsManager`.

For callers nothing changes. `Element`, `ElementIdentifier` and `Envoy` keep their names, types, accessibility and virtual modifiers, so existing overrides and derived constructors compile as before. `AssignElement` is private and therefore not something a derived class can come to depend on. UserSettingsManager works with settings through `MultipleAllowed` and `MergePersistedSettings`, and I have no reason to touch either.

A test should use a small derived setting that counts calls to `OnElementChanged`. It should check that constructing with a `Content` and assigning the same `Content` afterwards to an empty setting give equal identifiers, with a count of 0 in the first case and 1 in the second. It should also check that assigning the same element again leaves the count alone, that null and a non-`Content` element both give `default(ContentId)`, and that the hook already sees the new identifier when it runs.

@@ -1,4 +1,5 @@
 using NationalInstruments.Core;
+using NationalInstruments.SourceModel.Envoys;
 
 namespace NationalInstruments.SourceModel
 {
@@ -21,11 +22,12 @@
         /// <param name="element">The element.</param>
         protected UserSetting(Element element)
         {
-            _elementIdentifier = (element as Content)?.Identifier ?? default(ContentId);
-            _element = element;
+            AssignElement(element);
         }
 
         private Element _element;
+
+        private ContentId _elementIdentifier;
 
         /// <summary>Gets the element the setting is for (a project's setting: the project), whose identifier the setting
         /// takes; null until it is set.</summary>
@@ -34,13 +36,30 @@
             get => _element;
             set
             {
-                if (_element != value)
+                if (_element == value)
                 {
-                    _element = value;
-                    _elementIdentifier = (value as Content)?.Identifier ?? default(ContentId);
-                    OnElementChanged();
+                    return;
                 }
+
+                AssignElement(value);
+                OnElementChanged();
             }
+        }
+
+        /// <inheritdoc />
+        /// <remarks>The identifier is the one the element had when the setting was given it; it is the default one for
+        /// no element and for an element that is not a <see cref="Content"/>.</remarks>
+        public virtual ContentId ElementIdentifier => _elementIdentifier;
+
+        /// <summary>
+        /// Keeps an element together with the identifier the setting takes from it. Does not call
+        /// <see cref="OnElementChanged"/>: the setter does, the constructor must not.
+        /// </summary>
+        /// <param name="element">The element, or null.</param>
+        private void AssignElement(Element element)
+        {
+            _element = element;
+            _elementIdentifier = (element as Content)?.Identifier ?? default(ContentId);
         }
 
         /// <summary>Gets whether a manager may keep more than one setting of this name for one element: by default not
@@ -62,20 +81,15 @@
         /// <summary>Gets the envoy whose user settings keep the setting (that of the settings manager owning it), or null
         /// while no manager keeps it; a kind of setting that flags an envoy of its own (351's probes, made for their
         /// breakpoint's envoy) is given it.</summary>
-        public virtual NationalInstruments.SourceModel.Envoys.Envoy Envoy
+        public virtual Envoy Envoy
         {
             get => _envoy ?? (Owner as UserSettingsManager)?.AssociatedEnvoy;
             protected set => _envoy = value;
         }
 
-        private NationalInstruments.SourceModel.Envoys.Envoy _envoy;
+        private Envoy _envoy;
 
         /// <inheritdoc />
         public string Name => XmlElementName.LocalName;
-
-        /// <inheritdoc />
-        public virtual ContentId ElementIdentifier => _elementIdentifier;
-
-        private ContentId _elementIdentifier;
     }
 }
